A consignment document can carry more than one special condition from the same singled-out group, for example codes "34" and "35". Today the model keeps only the last of them, and saving the form removes the earlier ones from the document without telling anyone. Please keep those earlier conditions with the model, readable by the form code, and write them back on save. The entry shown for each group must stay the same after saving and reopening. Clearing a group's entry should still remove the whole group, and a saved group should not repeat its current entry's code.

The model splits a document's special conditions into a general list and two singled-out entries, EmptyWagonGoes and TankWasFilled. Each entry has one slot, while several codes lead to it: "34" and "35" both land in TankWasFilled, and "37", "38" and "39" are among those landing in EmptyWagonGoes. The predicate assigns the slot and returns true, so the item leaves the list. When a second code of the same group arrives, the slot is simply overwritten and the first item is no longer held anywhere.

That would be only a display limitation if saving did not rebuild everything from the model. ToDocument collects the general conditions, adds the two slots when they are set, and replaces the document's collection wholesale. Whatever the slots could not hold is therefore lost from the document, even when the user changed nothing. The existing comment spells out the "34" then "35" case, so the behaviour is known, but nothing in the model tells the form that an entry went missing.

I want the displaced items held next to the slot that displaced them. Leaving them in Conditions would be shorter, but the form's controller loops over that list, and it would start meeting codes there that it never gets today. Turning the slots themselves into lists would break code that reads or sets a single entry. So I add one readable list per group, with a private setter like the one on Conditions, and leave the three existing properties with their present meaning.

Two lists rather than one shared list matter because of clearing. If the user empties TankWasFilled, today the saved document has no tank condition at all. With a shared list an old "34" would be written regardless, and on the next opening it would come back as the current entry, which looks like the form ignoring the user. Keeping the groups apart lets an empty slot suppress its whole group while the other group is still saved in full.

Order matters on the way out as well. Reading lets the last match win, so the earlier items of a group have to be written before its current entry; the other way round, an untouched document would show a different entry after each save. Take a document with "34", "35". At present the model holds "35" and the saved collection contains only "35". With the change the model still holds "35", its earlier list holds "34", and the saved collection is "34", "35", which reads back to the same state. For "37", "34", "39" the present result is "39", "34"; the new one is "37", "39", "34".

There is one awkward case when the user edits the slot. Starting from "34", "35", they may switch the current entry to "34", and writing both back would give "34" twice. I skip an earlier item whose code equals the current one's, so the result there is a single "34". This also means a document that already repeats the current code is saved with just the last of those, as happens now. Repeats among the earlier items themselves are left as the document had them, since I have no basis for choosing between them.

Both groups need the same rule, so a small private helper does the appending: it returns at once for an empty slot, then writes the earlier items, then the current one. The lists are created while the model is being filled, and ToDocument already depends on that step for Conditions, so no new precondition appears. What still has to be checked is whether the view layer enumerates public properties of a model; if it does, the two new lists will probably turn up there too.

A test should pin the "34", "35" round trip, including that a second read gives the same TankWasFilled. It should also cover a cleared slot writing nothing for its group while the other group survives, a slot switched to an earlier code producing one entry, and a document with at most one code per group saving exactly as it does today. Conditions should contain no singled-out code in any of these.

@@ -28,6 +28,18 @@
         /// Информация о наполнении цистерны
         /// </summary>
         public SpecialConditionViewModel TankWasFilled { get; set; }
+
+        /// <summary>
+        /// Более ранние условия документа из группы <see cref="EmptyWagonGoes"/>,
+        /// в порядке следования в документе
+        /// </summary>
+        public List<SpecialConditionViewModel> EarlierEmptyWagonGoes { get; private set; }
+
+        /// <summary>
+        /// Более ранние условия документа из группы <see cref="TankWasFilled"/>,
+        /// в порядке следования в документе
+        /// </summary>
+        public List<SpecialConditionViewModel> EarlierTankWasFilled { get; private set; }
 
         /// <summary>
         /// Null when the document has no station work kind info.
@@ -65,8 +77,11 @@
             var res = specialConditions.ConvertAll(SpecialConditionViewModel.Convert);
             // The predicate both classifies and stores: a matching item is assigned to its
             // property and removed from the list. Because items are visited in order, a later
-            // match in the same group overwrites an earlier one. For example, "34" followed by
-            // "35" leaves TankWasFilled holding "35" and drops "34" entirely.
+            // match in the same group takes the property over and the earlier one moves to the
+            // group's list. For example, "34" followed by "35" leaves TankWasFilled holding
+            // "35" and EarlierTankWasFilled holding "34".
+            EarlierEmptyWagonGoes = new List<SpecialConditionViewModel>();
+            EarlierTankWasFilled = new List<SpecialConditionViewModel>();
             res.RemoveAll(x =>
             {
                 switch (x.Code)
@@ -81,10 +96,12 @@
                     case "37":
                     case "38":
                     case "39":
+                        if (EmptyWagonGoes != null) EarlierEmptyWagonGoes.Add(EmptyWagonGoes);
                         EmptyWagonGoes = x;
                         return true;
                     case "34":
                     case "35":
+                        if (TankWasFilled != null) EarlierTankWasFilled.Add(TankWasFilled);
                         TankWasFilled = x;
                         return true;
                     default:
@@ -104,15 +121,34 @@
         {
             var conData = doc.ConsignmentDocumentData.Content;
             // Conditions has only a private setter and is set by FillFromDocument, so this relies
-            // on the model having been filled from a document first. The singled-out entries are
+            // on the model having been filled from a document first. The singled-out groups are
             // appended after the general ones, and the document's collection is replaced
             // wholesale.
             var conList = Conditions.ConvertAll(SpecialConditionViewModel.Convert);
-            if (EmptyWagonGoes != null) conList.Add(SpecialConditionViewModel.Convert(EmptyWagonGoes));
-            if (TankWasFilled != null) conList.Add(SpecialConditionViewModel.Convert(TankWasFilled));
+            AppendGroup(conList, EarlierEmptyWagonGoes, EmptyWagonGoes);
+            AppendGroup(conList, EarlierTankWasFilled, TankWasFilled);
             conData.SpecialConditionCollection = new List<SpecialCondition>(conList);
             return doc;
         }
 
+        /// <summary>
+        /// Добавить в список условия одной группы. Если текущее условие не задано, группа не записывается
+        /// </summary>
+        /// <param name="target">Список условий документа</param>
+        /// <param name="earlier">Более ранние условия группы</param>
+        /// <param name="current">Текущее условие группы</param>
+        private static void AppendGroup(List<SpecialCondition> target,
+            List<SpecialConditionViewModel> earlier, SpecialConditionViewModel current)
+        {
+            if (current == null) return;
+
+            // The current entry goes last, because the last match wins when the document is read.
+            foreach (var condition in earlier)
+            {
+                if (condition.Code != current.Code) target.Add(SpecialConditionViewModel.Convert(condition));
+            }
+            target.Add(SpecialConditionViewModel.Convert(current));
+        }
+
     }
 }
